When the station stops answering, the phone handoff sheet goes to Unavailable and stays there after the station is back, even though the QR or the phone's answer is still good. If the station was already down when the QR was requested, nothing asks again.

The sheet should recover by itself: return to where the outage caught it, replace a shown QR that expired meanwhile, and issue the QR that could not be issued. While the outage lasts, it should announce the state once per station mode, not on every poll. Today the cashier has to notice and start over.

A poll that gets a transport or disabled reply publishes the hub's mode and the Unavailable phase, and the phase that was there before is gone. The comment on the guard says that Unavailable keeps the PairId, so polling continues and can recover. The first half is true. The second mostly is not, because nothing in the poll puts the earlier phase back once the station answers.

The simplest case is a QR on show. The phase is Showing, one poll fails, and the phase becomes Unavailable. The next poll succeeds and reports the pair as "issued". That branch just returns, so the view still says Unavailable although the same pair is alive and its code could be scanned. The same reply two seconds earlier would have left a perfectly good Showing in place.

Expiry is worse. The reissue case applies only when the phase is Showing, so a QR that runs out during the outage misses it and ends as "pair_token_expired". A cashier who lost the station for a moment gets a failure where an uninterrupted sheet would have quietly shown a fresh code. The plan has the same gap: it is requested only from Showing, so a phone that answers during the outage never gets one.

The second gap is in issuing. When the issue call itself meets an unreachable station, the view gets Unavailable together with a null PairId. The poll guard returns at once when there is no pair, so every later tick does nothing. The sheet stays in that state until somebody asks for a new QR by hand.

What is missing is one piece of memory: the phase the outage interrupted. I keep it in a private nullable field, _held, next to the view. The view could carry it too, but that type is public to the sheet and the value means nothing to a renderer. Polls, issuing and declining all run while holding _step, so the field needs no lock of its own.

Another way would be to derive the phase from the data after recovery, for example Ready when a plan is present and Showing otherwise. I don't trust that. A Failed view can also hold a pair and probably a plan, and it would come back as Ready, which offers the cashier a confirmation that has already gone wrong. Remembering the real phase avoids guessing.

EnterOutage records the phase only when the view is not already Unavailable. Without that condition the second missed poll would overwrite Showing with Unavailable and the memory would be worthless. Phases with a step in flight never reach it, because the guard still returns for Issuing, Checking and Working before any request goes out.

Resume runs after a good reply and before the pair's state is examined. It publishes the held phase with the mode On, clears the field and hands back a fresh view. From there the existing switch works unchanged. A held Showing with an "issued" pair shows the QR again, a held Showing with an expired pair is reissued, and a held Showing with "pending_confirmation" gets its plan. A held Ready returns to Ready with the plan it had, since the outage touches only mode and phase.

For the sheet without a pair I let the poll through when the phase is Unavailable and use the same pair list request as a probe. Only when that succeeds do I call IssueCoreAsync with the app already in the view. Calling issue directly on each tick would need less code, but it would flip the view to Issuing and busy every two seconds for as long as the station is down. If the issue then fails for a reason other than reachability, the phase becomes Failed and the probing stops.

One thing still has to be checked against the station: whether it can answer the list while refusing to issue as disabled. In that case each tick would try again and the view would alternate between Issuing and Unavailable. I expect the disabled state to cover both requests, so I don't add a counter for it.

The probing also makes repeated notifications more noticeable. A failed poll today publishes the same Unavailable view every time, and the sheet subscribes to Changed. I return early when the phase and the mode are both unchanged, and still publish when the mode moves. The sheet's countdown reads View from its own timer, so it doesn't depend on these repeats.

Two other places have to drop the held phase. A new QR requested during an outage replaces the pair, and if _held still said Ready, the next good poll would put Ready over a fresh Showing with no plan. A successful decline is similar: with Showing still held, a declined pair that has left the list could look expired and be reissued right after the cashier refused it. A failed decline keeps the held phase, because the pair is still undecided.

Take a concrete run. The phase is Showing, two polls fail in transport, and the third succeeds with the pair "issued". Today the phases are Unavailable, Unavailable, Unavailable, with two notifications. With the change they are Unavailable, Unavailable, Showing, also with two notifications if the mode is steady, but now the second one is the recovery. If the third reply instead finds no match with SecondsLeft at 0, today's result is Failed with "pair_token_expired", and the new result is another QR.

Tests can call StepAsync directly after opening with poll set to false, so no timer is involved. They should pin the return to Showing and to Ready with the plan intact, and the reissue of a QR that expired during the outage. They should also pin the issue after a start with the station down, using the app that was asked for, and the single notification across several failed polls. Two more matter for the clearing: a new QR issued after an outage in Ready stays in Showing on the next good poll, and a decline accepted while Unavailable stays Declined.

@@ -48,6 +48,13 @@
     private Task? _loop;
     private PhoneHandoffView _view = new();
 
+    /// <summary>
+    /// The phase that an outage interrupted, put back once the station answers again. It is null
+    /// when no outage is on, and also when the outage began before there was a pair. Read and
+    /// written only while holding _step.
+    /// </summary>
+    private HandoffPhase? _held;
+
     public PhoneHandoffModel(
         PosStationApi api,
         PhoneHandoffFlow flow,
@@ -114,6 +121,9 @@
         // The old view is captured before Issuing is published, because the phase check below has
         // to see the previous phase.
         var was = View;
+        // A held phase belongs to the pair being replaced. Kept, it would be put back over the
+        // new QR by the next good poll.
+        _held = null;
         Publish(v => v with { App = app, Busy = true, Error = null, Phase = HandoffPhase.Issuing });
         // Only a pair still being issued or shown is declined. A pair the phone has already
         // answered is left alone.
@@ -133,6 +143,8 @@
                 Mode = unavailable ? mode : StationMode.Off,
                 QrText = null, PairId = null, Pair = null, Plan = null, Done = null,
                 Error = unavailable ? null : r.Code ?? "failed",
+                // Unavailable without a pair makes StepAsync issue again once the station answers.
+                // Failed is left for the cashier.
                 Phase = unavailable ? HandoffPhase.Unavailable : HandoffPhase.Failed,
             });
             return;
@@ -173,7 +185,44 @@
         }
     }
 
-    /// <summary>Один опрос пары. Занят другим шагом — просто выходит: опрос подождёт следующего такта.</summary>
+    /// <summary>
+    /// The station did not answer a poll: show Unavailable and keep the interrupted phase in
+    /// _held. The caller holds _step.
+    /// </summary>
+    private void EnterOutage(PhoneHandoffView v, StationMode mode)
+    {
+        if (v.Phase != HandoffPhase.Unavailable)
+        {
+            // Only the first missed poll still sees the interrupted phase. Later ones see
+            // Unavailable, which must not replace it.
+            _held = v.Phase;
+        }
+        else if (v.Mode == mode)
+        {
+            // The same outage in the same mode is no news, so Changed is not raised every tick.
+            return;
+        }
+        Publish(x => x with { Mode = mode, Phase = HandoffPhase.Unavailable });
+    }
+
+    /// <summary>
+    /// The station answered a poll: put back the phase that the outage interrupted, if any, and
+    /// return the view to go on with. The caller holds _step.
+    /// </summary>
+    private PhoneHandoffView Resume(PhoneHandoffView v)
+    {
+        if (_held is not { } phase) return v;
+        _held = null;
+        // The pair, plan and QR were left in the view during the outage, so the phase and the mode
+        // are all there is to restore.
+        Publish(x => x with { Mode = StationMode.On, Phase = phase });
+        return View;
+    }
+
+    /// <summary>
+    /// Один опрос пары. Занят другим шагом — просто выходит: опрос подождёт следующего такта.
+    /// Когда станция снова отвечает, возвращает прерванную фазу или выдаёт QR, который не удалось выдать.
+    /// </summary>
     public async Task StepAsync(CancellationToken ct = default)
     {
         // A zero timeout makes the poll skip this tick instead of queueing behind a confirm,
@@ -182,22 +231,29 @@
         try
         {
             var v = View;
-            // Polling pauses during phases where another step is mid-flight. Unavailable keeps the
-            // PairId, so polling continues and can recover.
-            if (v.PairId is not { } pid || v.Phase is HandoffPhase.Issuing or HandoffPhase.Checking or HandoffPhase.Working)
+            // Polling pauses during phases where another step is mid-flight.
+            if (v.Phase is HandoffPhase.Issuing or HandoffPhase.Checking or HandoffPhase.Working)
                 return;
+            // Without a pair there is something to ask only in Unavailable: whether the station is
+            // back, so that the QR can be issued.
+            if (v.PairId is null && v.Phase != HandoffPhase.Unavailable) return;
             var r = await _api.SendAsync(HttpMethod.Get, "/station/v1/pairs", null, null, ct).ConfigureAwait(false);
             if (!r.Ok)
             {
                 // Other failed replies change nothing, and the next tick retries.
-                if (r.Transport || r.Disabled)
-                    Publish(x => x with
-                    {
-                        Mode = PosStationHub.ModeOf(r),
-                        Phase = HandoffPhase.Unavailable,
-                    });
+                if (r.Transport || r.Disabled) EnterOutage(v, PosStationHub.ModeOf(r));
                 return;
             }
+            if (v.PairId is not { } pid)
+            {
+                // The list served only as a probe here. Issuing on every tick instead would flip
+                // the view to Issuing and back for as long as the station is down.
+                await IssueCoreAsync(v.App, ct).ConfigureAwait(false);
+                return;
+            }
+            // The phase is restored before the state is looked at, so the cases below treat the
+            // pair as if the outage had not happened.
+            v = Resume(v);
             var pair = PhoneHandoffRules.ParsePairs(r.Body).FirstOrDefault(p => p.PairId == pid);
             // A pair missing from the list counts as issued while time remains and as expired
             // otherwise. For example, with SecondsLeft at 0 and no match, the state is "expired".
@@ -206,8 +262,9 @@
             {
                 case "issued":
                     return;
-                // An expired pair is silently reissued only while the QR is on show. In any other
-                // phase it falls to the default case and fails with "pair_token_expired".
+                // An expired pair is silently reissued only while the QR is on show, which includes
+                // a QR that expired during an outage, since Resume has put Showing back. In any
+                // other phase it falls to the default case and fails with "pair_token_expired".
                 case "expired" when v.Phase == HandoffPhase.Showing:
                     await IssueCoreAsync(v.App, ct).ConfigureAwait(false);
                     return;
@@ -288,6 +345,9 @@
             if (View.PairId is not { } pid) return;
             Publish(v => v with { Busy = true, Error = null });
             var r = await _api.DeclineAsync(pid, ct).ConfigureAwait(false);
+            // A pair declined during an outage is settled, so there is no phase to return to. After
+            // a failed decline the held phase stays.
+            if (r.Ok) _held = null;
             Publish(x => x with
             {
                 Busy = false,
